A stage effect stays at full size for its whole duration, and nothing on the component lets a designer soften the ending, so a timed effect can only vanish abruptly. Add an optional per-effect setting that shrinks the visual smoothly over the last part of its duration, with a choice of the fraction of normal size it ends at. A shrink period longer than the duration should span the whole duration. Effects without a positive duration must never shrink, reused effects must start at full size again, and existing prefabs must behave as they do today unless someone turns this on.

The component carries a duration, vDurationTime, which defaults to 1, and a running aLifeTime. Today aLifeTime is a plain auto property: assigning it stores a number and touches nothing on the visual. StageFxManager compares it with vDurationTime, and only when vDurationTime is above zero. So the effect has all the timing information it needs for a soft ending, but nothing turns that information into anything visible. An artist who wants one has to build it into every visual prefab by hand and keep it in step with the duration.

What I want is a shrink period in seconds, counted back from the end of the duration, and a fraction of normal size to finish at. Both are public fields next to vDurationTime, in keeping with how the component exposes its other options to the inspector. The period defaults to 0, which means off, so prefabs saved before the fields exist load with the feature disabled. The end fraction defaults to 0 as well, meaning the visual shrinks away completely, and I limit it to the range 0 to 1 in the inspector because growing at the end is a different effect.

The next question is where to apply the scale. A separate per-frame method would need StageFxManager to call it, and a Unity Update on the component would read a lifetime it does not itself advance. The setter of aLifeTime is the better spot: the scale depends only on the lifetime and the settings, so recomputing it whenever the lifetime changes keeps the two from drifting apart. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before and reads back exactly the value it stored.

Reuse is the trap in a feature like this, because StageFxManager pools effects by asset key. If a visual ends its life at scale zero and nothing restores it, the next use is invisible. The lifetime is reset to 0 by OnCreateFx, and that assignment now goes through the same setter. At lifetime 0 the remaining time is the whole duration, so the factor is 1 and the visual is back at its normal scale before it is seen again. No separate cleanup step is needed.

Normal scale is not necessarily one. The visual comes from a prefab that may have its own scale, and assigning a parent can alter the local scale to preserve the world size. I therefore record localScale once in OnNewFx, after the parent has been set, and always multiply from that recorded value. Multiplying the current scale instead would compound from one assignment to the next and lose the starting size for good.

Take an effect with a duration of 1, a shrink period of 0.25 and an end fraction of 0. Under the present property, setting the lifetime to 0.9 stores 0.9 and the visual keeps its full size. With the new setter, the remaining 0.1 divided by 0.25 gives 0.4, so the visual is at 40 percent of its recorded scale. At lifetime 0.5 the same division gives 2, which is clamped to 1, so the visual is still at full size. With an end fraction of 0.5 and a lifetime of 0.875, the ratio is 0.5 and the resulting factor is 0.75.

A shrink period longer than the duration needs care. With a period of 3 and a duration of 1, a naive division gives one third at lifetime 0, so the effect would pop in already small. Taking the smaller of the two values makes the period 1: the effect starts at full size and shrinks across its whole life, standing at 0.75 when the lifetime is 0.25. On the other side, the lifetime can overshoot the duration by part of a frame before the effect is removed. The remaining time is negative then, and the clamp holds the factor at the end fraction instead of turning the scale negative.

Effects with a duration of zero or less have no end to count back from, so I return early for them. The same early return covers a period of zero, and in both cases localScale is never written. That matters for visuals whose scale is driven by an animation or another script: they stay untouched unless someone opts in. Once the option is on, the scale is written on every assignment of the lifetime, so it should not be combined with another source of scale on the same transform.

I considered a matching grow-in at the start and decided against it. It would put the visual at a tiny scale at lifetime 0 and rely on the lifetime advancing to bring it up. For effects without a positive duration that probably has to be checked in the manager first, and a mistake there would leave them invisible. Shrinking has no such risk, since its resting state is full size.

Tests should pin the factor at lifetime 0, just before the shrink begins, halfway through it, and past the duration. They should also cover a period longer than the duration, a visual whose recorded scale is not one, and a second OnCreateFx after a full shrink. With the period at 0, a scale set from outside must survive assignments to aLifeTime. One thing to check by eye is particle visuals, because a particle system's scaling mode decides whether it follows the scale of a parent transform.

@@ -18,6 +18,17 @@
     public bool vIsFacingCamera;
     public bool vIsRotationLock;
     public float vDurationTime = 1;
+    /// <summary>
+    /// Seconds before the end of vDurationTime over which the visual shrinks. 0 turns shrinking
+    /// off. A value longer than vDurationTime is cut to it, and an effect whose vDurationTime is
+    /// not positive never shrinks.
+    /// </summary>
+    public float vShrinkOutTime;
+    /// <summary>
+    /// The fraction of its normal scale the visual has left when vDurationTime is reached.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float vShrinkOutScale;
     public bool vIsPlayerParent = true;
     public PlayerLinkType vPlayerLinkType;
     /// <summary>
@@ -35,6 +46,11 @@
     /// Looked up lazily on the first UpdateTile call.
     /// </summary>
     private TileAnimationParticle mTileAnimationParticle;
+    /// <summary>
+    /// The local scale of the visual as OnNewFx sets it up. Shrinking is always measured from it.
+    /// </summary>
+    private Vector3 mVfxLocalScale;
+    private float mLifeTime;
 
     public StageFxManager aManager
     {
@@ -70,12 +86,20 @@
     }
 
     /// <summary>
-    /// Reset to 0 by OnCreateFx.
+    /// Reset to 0 by OnCreateFx. Setting it also updates the scale of the visual when
+    /// vShrinkOutTime is used, so the reset brings a shrunken visual back to its normal scale.
     /// </summary>
     public float aLifeTime
     {
-        get;
-        set;
+        get
+        {
+            return mLifeTime;
+        }
+        set
+        {
+            mLifeTime = value;
+            _UpdateShrinkOut();
+        }
     }
 
     private void Awake()
@@ -98,6 +122,8 @@
         aVfxTransform = lGameObject.transform;
         aVfxTransform.parent = aTransform;
         aVfxTransform.localPosition = Vector3.zero;
+        // Read after parenting, because setting the parent can change the local scale.
+        mVfxLocalScale = aVfxTransform.localScale;
 
         aUpdateNode = new LinkedListNode<StageFx>(this);
 
@@ -178,6 +204,22 @@
         {
             gameObject.SetActive(lIsActiveInHierarchy);
         }
+    }
+
+    private void _UpdateShrinkOut()
+    {
+        // The scale is left alone unless the effect has both a shrink time and an end to shrink to.
+        if (vShrinkOutTime <= 0 || vDurationTime <= 0)
+        {
+            return;
+        }
+
+        // Example: with vDurationTime 1, vShrinkOutTime 0.25 and vShrinkOutScale 0, the visual has
+        // its normal scale until 0.75 and 40 percent of it at 0.9.
+        float lShrinkTime = Mathf.Min(vShrinkOutTime, vDurationTime);
+        float lRemainRatio = Mathf.Clamp01((vDurationTime - mLifeTime) / lShrinkTime);
+
+        aVfxTransform.localScale = mVfxLocalScale * Mathf.Lerp(vShrinkOutScale, 1, lRemainRatio);
     }
 
     private void _ValidateTileAnimationParticle()
